The miss, guard and critical label test only ever has the ally attack. Enemy attacks use the mirrored layout, but nothing checks that they also show the right label and leave the ally's gauge where it should be. Every outcome should be covered for both attacking sides.

MissGuardAndCriticalShowTheirLabel passes ALLY to setAttack as the attacker. It then records which of "MISS", "GUARD" and "CRITICAL" appear on screen and checks gauge(ENEMY) against _hpAfter. Each of its four InlineData rows therefore exercises only the ally-attacks-enemy direction. EnemyAttackIsMirrored shows that the enemy side runs through its own mirrored positions. The label display and the defender's gauge on that path are never checked with any of the outcome flags. A label tied to the attacking side, or a miss that still damages the ally's gauge, would go unnoticed.

I add the attacker as the first theory parameter, the same way EnemyAttackIsMirrored already does with ALLY and ENEMY. The four existing rows become ALLY rows and keep their exact values, and four ENEMY rows repeat them. I considered writing a separate enemy-side theory, but the body would be identical. setAttack already takes the attacker and fills in the other side as 1 - _attacker, so one parameter is enough. The defender's gauge is read with gauge(1 - _attacker), the same mirror expression the other theory uses. This relies on ALLY and ENEMY being 0 and 1, which the file's comment on those constants already states.

Nothing else in the body depends on the side. The label scan reads FrameLoop.ScreenText, and the damage is still 1 - _hpAfter. The rows mean the same thing for both sides. Take ENEMY, true, false, false, "MISS", 1f as an example. The enemy misses and damage 0 is passed, so the label list must be exactly ["MISS"] and the ally's gauge must stay at 1. Take ENEMY, false, false, true, "CRITICAL", 0.4f as another. The damage of 0.6 takes the ally from 1 to 0.4, and only "CRITICAL" appears. Today neither case runs at all. The plain-hit ENEMY row requires that no label shows and that the ally ends at 0.4.

The comment above setAttack explains the damage argument and stays true for both sides. I reword it slightly so it no longer reads as ally-only. The existing ALLY rows keep every check they had, so no assertion is loosened.

@@ -174,15 +174,19 @@
 	}
 
 	[Theory]
-	[InlineData(true, false, false, "MISS", 1f)]
-	[InlineData(false, true, false, "GUARD", 1f)]
-	[InlineData(false, false, true, "CRITICAL", 0.4f)]
-	[InlineData(false, false, false, null, 0.4f)]
-	public void MissGuardAndCriticalShowTheirLabel(bool _miss, bool _guard, bool _critical, string _label, float _hpAfter)
-	{
-		// The damage passed is 1 - _hpAfter. A miss or a guard passes 0 and keeps the gauge at 1,
-		// while a critical or plain hit passes 0.6 and ends at 0.4.
-		setAttack(ALLY, BattleManager.CLASS_GUNNER, 1, DefineData.WEAPON_EFFECT_TYPE_NON, 1f, 1f - _hpAfter, false, _miss, _critical, _guard);
+	[InlineData(ALLY, true, false, false, "MISS", 1f)]
+	[InlineData(ALLY, false, true, false, "GUARD", 1f)]
+	[InlineData(ALLY, false, false, true, "CRITICAL", 0.4f)]
+	[InlineData(ALLY, false, false, false, null, 0.4f)]
+	[InlineData(ENEMY, true, false, false, "MISS", 1f)]
+	[InlineData(ENEMY, false, true, false, "GUARD", 1f)]
+	[InlineData(ENEMY, false, false, true, "CRITICAL", 0.4f)]
+	[InlineData(ENEMY, false, false, false, null, 0.4f)]
+	public void MissGuardAndCriticalShowTheirLabel(int _attacker, bool _miss, bool _guard, bool _critical, string _label, float _hpAfter)
+	{
+		// The damage passed is 1 - _hpAfter, whichever side attacks. A miss or a guard passes 0 and
+		// keeps the defender's gauge at 1, while a critical or plain hit passes 0.6 and ends at 0.4.
+		setAttack(_attacker, BattleManager.CLASS_GUNNER, 1, DefineData.WEAPON_EFFECT_TYPE_NON, 1f, 1f - _hpAfter, false, _miss, _critical, _guard);
 		battleManager.setState(BattleManager.STATE_LOADING_ASSETBUNDLE);
 		battleManager.setState(BattleManager.STATE_BATTLE);
 		List<string> shown = new List<string>();
@@ -198,7 +202,7 @@
 		// A plain hit must show none of the three labels, and each flagged case must show only its
 		// own.
 		Assert.Equal(_label == null ? new List<string>() : new List<string> { _label }, shown);
-		Assert.Equal(_hpAfter, gauge(ENEMY), 3);
+		Assert.Equal(_hpAfter, gauge(1 - _attacker), 3);
 	}
 
 	// A guarded critical that still takes damage: the defender's gauge shows all of it while the
